Importing a department CSV always sets HourNormal, HourOT1 and HourOT2 back to zero, even for a department that already exists and is only being renamed. Code that loads a department list into a live database cannot update names and codes without wiping the hours those departments have built up. The department import should let its caller choose to keep the current hour totals of existing departments. The default has to stay as it is today so the restore path behaves the same. New departments should still start at zero either way.

The department import reads each row, looks the department up with UnitOfWork.dbDepts.FirstOrDefault on Code, and then takes one of two branches. A missing department is created, given Code and Name, and has its three hour totals set to zero before it is added. An existing department gets exactly the same assignments, including HourNormal, HourOT1 and HourOT2 set to zero, and one SaveChanges after the loop writes everything. The comment inside the first branch says this plainly: an existing department has its hour totals reset. For a restore into a fresh database that is harmless. For any caller that only wants to bring department names in line with a file, it throws away data the file never mentioned.

The smallest change is an optional parameter on ImportDepartmentCSV, keepHourTotals, defaulting to false. The restore routine calls the method with one argument, ImportDepartmentCSV(pathExtract + "dbDept.csv"), and with a false default that call compiles and behaves exactly as now. A caller that wants to keep the totals passes true. The method carries [NonAction], so MVC never binds the new parameter from a request. It stays a plain C# argument.

I also considered a separate method for the merge case. That would copy the reader setup and the lookup, and the two would drift apart. A setting in StaticVariable would change behaviour for every caller at once, including the restore path, and that path should keep resetting. A parameter keeps the choice with the caller, which is the only code that knows why it is importing.

Only the branch for an existing department changes. Code and Name are still assigned there as today. The three zero assignments are wrapped in a check on !keepHourTotals. The branch for a new department keeps its zeros without any condition, because a department that did not exist has no totals to keep, and I give it its own comment saying so. The comment that used to describe both branches moves into the existing-department branch and states the condition there. The comment above SaveChanges, which says changes to tracked existing departments are written, gets a short note on which changes those are.

Take a department with Code "5" that exists with HourNormal 12.5, HourOT1 2 and HourOT2 0, and a file row of 5,Stock. Under the present lines it ends up as Name "Stock" with totals 0, 0 and 0. Under the new lines with the default it ends up the same. With keepHourTotals true it ends up as Name "Stock" with 12.5, 2 and 0 kept. A row 7,Packing where code 7 is not in the database gives a new department with 0, 0 and 0 in every case.

One edge case stays as it is. If the file holds the same new code twice, the second lookup runs before SaveChanges, probably does not see the queued entity, and a second department is added. The option does not touch that path because it only changes the branch for a department that already exists. Rows that come back null are still skipped. The single save after the loop is unchanged, so a parse failure part way through still saves nothing from the file.

Beyond the method, the header comment says departments are matched by code and then updated or added. It should mention that an update can keep the hour totals, so I adjust that sentence and rewrap it, leaving the rest of the header as it reads. I also add an XML summary to the method that states the default and what true does, since that is where a caller will look. No caller has to change.

A test should call ImportDepartmentCSV on a controller, the way the backup tests already call ImportEmployeeCSV directly. It should use a CSV that renames one existing department with non-zero totals and adds one new code. It should check that with the default the existing totals become zero, that with true they keep their old values while Name takes the file value, and that the new department starts at zero in both runs.

@@ -3,8 +3,9 @@
  * each kind of record: employees, accounting time entries, departments, the company record and
  * mails. Each CSV import resolves the given virtual path with Server.MapPath, reads typed rows
  * with CsvHelper, maps each row onto an entity, and then saves. Employees, time entries and mails
- * are only ever added, departments are matched by code and then updated or added, and the company
- * import only updates an existing row. Employee settings missing from the file fall back to
+ * are only ever added, departments are matched by code and then updated or added (an update can
+ * optionally keep the department's hour totals), and the company import only updates an existing
+ * row. Employee settings missing from the file fall back to
  * StaticVariable defaults. Two small mappers turn a dbDept into a DeptViewModel, and a nested
  * model carries the validated change-password input.
  */
@@ -212,8 +213,14 @@
             streamReader.Close();
         }
 
-        [NonAction]
-        public void ImportDepartmentCSV(string filePath)
+        /// <summary>
+        /// Imports departments from the CSV at the given virtual path. By default an existing
+        /// department has its hour totals reset to zero. Passing keepHourTotals as true updates only
+        /// its Code and Name and leaves HourNormal, HourOT1 and HourOT2 as they are. New
+        /// departments always start with zero totals.
+        /// </summary>
+        [NonAction]
+        public void ImportDepartmentCSV(string filePath, bool keepHourTotals = false)
         {
             using StreamReader streamReader = new StreamReader(HttpContext.Server.MapPath(filePath));
             CsvReader csvReader = new CsvReader(streamReader);
@@ -231,8 +238,7 @@
                         dept = new dbDept();
                         dept.Code = item.DeptCode;
                         dept.Name = item.DeptName;
-                        // Both branches set Code, Name and the three hour totals. An existing
-                        // department therefore has HourNormal, HourOT1 and HourOT2 reset to zero.
+                        // A new department always starts with its three hour totals at zero.
                         dept.HourNormal = 0;
                         dept.HourOT1 = 0;
                         dept.HourOT2 = 0;
@@ -242,15 +248,21 @@
                     {
                         dept.Code = item.DeptCode;
                         dept.Name = item.DeptName;
-                        dept.HourNormal = 0;
-                        dept.HourOT1 = 0;
-                        dept.HourOT2 = 0;
+                        // An existing department has HourNormal, HourOT1 and HourOT2 reset to
+                        // zero unless keepHourTotals is true, in which case only Code and Name
+                        // change.
+                        if (!keepHourTotals)
+                        {
+                            dept.HourNormal = 0;
+                            dept.HourOT1 = 0;
+                            dept.HourOT2 = 0;
+                        }
                     }
                 }
             }
 
-            // New departments are inserted, and changes to tracked existing ones are written, by
-            // this single save.
+            // New departments are inserted, and changes to tracked existing ones (Code, Name and,
+            // unless keepHourTotals is true, the reset hour totals) are written, by this single save.
             UnitOfWork.SaveChanges();
             streamReader.Close();
         }
